When a trigger's results complete immediately, each finish report runs the finish callback inside the previous one. A long list of immediate results therefore nests ever deeper on the stack, and each callback resumes only after all later results have run. Reporting a finish from within the finish callback should not nest: the report should take effect once the running callback returns, in order and none merged. A waiting finish should be discarded if the run is cancelled, released or given new args first, or if the callback throws. Cancel should still reach its callback immediately.

OnTriggerFinished today is a plain pass-through: if a finish handler is set, it is called on the spot. That is fine when the report comes from a timer or some later event, because the stack is shallow then. It is less fine when a result completes during the very call that starts it, because the handler is probably what starts the next result.

MSceneTriggerResult runs OnTrigger with task.Args and reports on the same task, and the sequence class registers its own OnTriggerFinished and OnTriggerCancel as the handlers. So I read the chain as: handler starts a result, the result reports, the handler starts the next result, and so on, all within one call. Nothing in the task breaks that chain, so depth grows with the number of consecutive immediate results. The unwinding is awkward too: each earlier handler continues only after everything behind it has happened, with currentResultIndex and Args possibly already reset by Release.

The task is the right place to flatten this, since every report passes through it. I could turn the sequence handler into a loop instead, but it would then have to know whether a result reported during its own start, and that is exactly what the task sees first-hand. Waiting a frame before each delivery would also cut the nesting, but it would slow every list down and make an immediate result no longer immediate for the code that started the run.

So OnTriggerFinished counts the report, and only the outermost call delivers. If a delivery is already under way, the inner call returns after raising the count, and the outer loop picks it up when the handler comes back. I use a count and not a flag so that two finish reports made inside one handler call still produce two handler calls, as they do now. A queue of delegates would also work, but it would hold nothing more than the same handler repeated, so a number is enough.

Take three immediate results, assuming the handler advances and starts the next one. Under the present lines the first report calls the handler, the second report calls it inside the first, and the third inside the second: three handler calls, nested three deep. Under the new lines the first report raises the count to 1, the loop lowers it to 0 and calls the handler; the second result raises it to 1 again and returns at once; the handler returns and the loop goes round. There are still three handler calls in the same order, but never more than one active, and the outermost OnTriggerFinished still returns only when all of them are done.

Cancel is different, and I keep it immediate. A caller that cancels and then prepares the task for another run expects the cancel handler to have run by the time the call returns; deferring it could let an old cancel land on a new run. What cancel must do is throw away finishes that are still waiting. Suppose one handler call sees a finish reported and then a cancel. Today the finish handler runs, then the cancel handler. With the count in place, the count is 1 when cancel arrives, cancel sets it to 0 and calls its handler, and the finish goes nowhere. Otherwise a cancelled run would move on to another result afterwards.

Release and CopyFrom need the same care, because a waiting report belongs to the run that made it. Release puts the index back to -1, so a finish delivered after it would act on a task with no args. CopyFrom replaces the args, and a leftover finish would push the new args forward a step they never took. Both discard the count first. They must not touch the marker that says a delivery is under way, though: either may be called from inside the handler, with the outer loop still on the stack, and clearing the marker would let the next report nest again.

Exceptions deserve a thought. If the handler throws, the exception must still reach whoever reported, and the task must not stay marked as delivering, or every later finish would be counted and never handed over. A finally block resets the marker and discards what is waiting, so the next report starts clean. On the normal way out the count is already 0 and the discard does nothing.

Two smaller points follow from deferral. The handler is looked up at delivery, so if SetCallback replaces it in the meantime, the waiting finish goes to the new one; the comment on SetCallback should say so. A null handler still simply swallows the report. It also remains to be checked that no finish handler depends on the following result being fully handled before its own remaining lines run, since those lines now run earlier.

Tests should pin down the observable parts: with a handler that reports again until a limit, the number of calls matches and the active depth never exceeds one; a finish followed by a cancel, Release or CopyFrom inside the handler is not delivered; a cancel inside the handler has run its callback before the call returns; and after a throwing handler, the next finish is delivered normally.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one run through a trigger's results: the current result index, a timer token,
  * its own copy of the trigger args, and finish and cancel callbacks. Results report their outcome
- * through OnTriggerFinished and OnTriggerCancel, which call those callbacks.
+ * through OnTriggerFinished and OnTriggerCancel, which call those callbacks. Finish reports made
+ * from inside the finish callback wait until it returns, so a list of immediate results does not
+ * nest one callback inside another. Cancel reports are always passed on at once.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -23,6 +25,12 @@
         private MSceneTriggerArgs _args;
         public MSceneTriggerArgs Args { get { return _args; } }
 
+        // Finish reports of the current run that have not reached the finish handler yet.
+        private int _pendingFinishCount = 0;
+        // True while OnTriggerFinished is handing out reports further up the stack. Only that call
+        // may reset it, so Release and CopyFrom leave it alone.
+        private bool _isDeliveringFinish = false;
+
         #region life
         public void Destory()
         {
@@ -31,11 +39,12 @@
         {
         }
         /// <summary>
-        /// Resets the index to -1 and recycles the task's own args copy before the task returns to
-        /// the pool.
+        /// Resets the index to -1, drops finish reports that are still waiting and recycles the
+        /// task's own args copy before the task returns to the pool.
         /// </summary>
         public void Release()
         {
+            DropPendingFinishes();
             currentResultIndex = -1;
             if (_args != null)
             {
@@ -51,22 +60,51 @@
 
         /// <summary>
         /// Replaces any earlier handlers rather than adding to them. Either handler may be null,
-        /// and the matching On call then does nothing.
+        /// and the matching outcome is then passed on to nobody. A finish report that is still
+        /// waiting goes to the handler that is set when its turn comes.
         /// </summary>
         public void SetCallback(OnTriggerTaskCallback onTriggerFinishCallbackHandler, OnTriggerTaskCallback onTriggerCancelCallbackHandler)
         {
             _onTriggerFinishCallbackHandler = onTriggerFinishCallbackHandler;
             _onTriggerCancelCallbackHandler = onTriggerCancelCallbackHandler;
         }
+        /// <summary>
+        /// Reports that the current result is done. A report made while the finish handler is
+        /// running only gets counted; the outermost call delivers it once that handler returns.
+        /// </summary>
         public void OnTriggerFinished()
         {
-            if (_onTriggerFinishCallbackHandler != null)
+            _pendingFinishCount++;
+            if (_isDeliveringFinish)
             {
-                _onTriggerFinishCallbackHandler();
+                return;
+            }
+            _isDeliveringFinish = true;
+            try
+            {
+                while (_pendingFinishCount > 0)
+                {
+                    _pendingFinishCount--;
+                    if (_onTriggerFinishCallbackHandler != null)
+                    {
+                        _onTriggerFinishCallbackHandler();
+                    }
+                }
+            }
+            finally
+            {
+                // Only a throwing handler can leave reports behind here.
+                _isDeliveringFinish = false;
+                DropPendingFinishes();
             }
         }
+        /// <summary>
+        /// Reports that the run is cancelled. The handler is called at once, and finish reports
+        /// that are still waiting are dropped so that they cannot move the cancelled run on.
+        /// </summary>
         public void OnTriggerCancel()
         {
+            DropPendingFinishes();
             if (_onTriggerCancelCallbackHandler != null)
             {
                 _onTriggerCancelCallbackHandler();
@@ -75,15 +113,21 @@
 
         /// <summary>
         /// Stores a clone, so the task owns args that are separate from the caller's. Any earlier
-        /// copy is recycled first.
+        /// copy is recycled first, and finish reports still waiting from before are dropped.
         /// </summary>
         public void CopyFrom(MSceneTriggerArgs args)
         {
+            DropPendingFinishes();
             if(_args != null)
             {
                 _args.Recycle();               
             }
             _args = args.Clone() as MSceneTriggerArgs;
         }
+
+        private void DropPendingFinishes()
+        {
+            _pendingFinishCount = 0;
+        }
     }
 }
